When a run ends while the acceleration buff is in effect, the "accelerate, don't collide" flag that the tower sets during play survives into the next attempt. Neither starting a new game nor reviving clears it. Both already drop the buff itself and its floor counter, so the next attempt can begin with a stale pass-through state and no buff behind it. Starting a game and reviving should both clear all state tied to the acceleration buff. The two resets should also stay in step, so this kind of gap cannot come back.

`DataModel` has two ways of preparing a new attempt. `Reset` runs on every `StartGame` and from the lobby directly. `RevivalGame` runs when a player continues after dying. Each method holds its own hand-written list of assignments. The first eight assignments in `RevivalGame` are a copy of the start of `Reset`, minus `revival`. The comment there says it "clears per-attempt fields like Reset".

The acceleration buff has three fields in this class: `haveAccelerateBuff`, `accelerateFloor` and `accelerateNotCollider`. Both methods set `haveAccelerateBuff` to false and `accelerateFloor` to 0. Neither touches `accelerateNotCollider`. The tower writes `model.accelerateNotCollider = 1` during play, and apart from its declaration the flag appears nowhere in this class. Once it has been set, it stays at 1 through a game over, a revival and a fresh `StartGame`.

Here is a concrete case. The tower sets `accelerateNotCollider` to 1 and the ball dies, so `GameOver(false)` runs, and the lobby then calls `RevivalGame("3")`. Today the model comes out with `haveAccelerateBuff` false, `accelerateFloor` 0 and `accelerateNotCollider` still 1. That combination cannot arise in normal play. The same happens if the player starts over instead: `StartGame` calls `Reset`, which leaves the flag at 1. Once the flag is cleared with the other buff fields, both paths give `haveAccelerateBuff` false, `accelerateFloor` 0 and `accelerateNotCollider` 0. That is the state a first game starts in, because the field defaults to 0.

The root cause is not one missing line but two parallel lists that have to be kept in sync by hand. I could add `this.accelerateNotCollider = 0;` to each method and stop there. That fixes today's symptom but keeps the duplication that let one list miss the field. The next per-attempt field would need the same double edit. Instead I will move the shared per-attempt assignments into one private method, `ClearAttemptState`, and call it from both places. Then `Reset` and `RevivalGame` clear the same attempt-level fields by construction. Each keeps only what is specific to it.

The fields in the shared routine are exactly the ones both methods clear today: `gameover`, `ballY`, `colliderCount`, `breakCount`, `currentBoxcollider`, `haveAccelerateBuff`, `accelerateFloor` and `floorScore`, plus `accelerateNotCollider`. `Reset` keeps the run-level fields after that call: `revival` back to 1, `breakFloorName` emptied, `sumScore` cleared unless `win`, and `falledFloor` and `levelFloor` zeroed. I change the order of plain assignments inside `Reset`, but none of them reads another, so the final state is unaffected. The `win` check still reads the value that `GameOver` stored, and `Reset` still does not write `win`. The carry-over of the score total after a won level therefore behaves as before. `RevivalGame` calls the routine and then looks up `levelConfig` and notifies its listener, as it does today. It keeps `revival`, `sumScore`, `falledFloor`, `levelFloor`, `breakFloorName` and `win` untouched, so a revived run still continues its totals.

I considered clearing more in the shared routine, such as `ruler`, `progress` and `floorIndex`, since `Reset` does not reset them either. I am leaving them alone. The tower probably fills structures like `ruler` when a level is created through `SetLevelId`, which can run before `StartGame`. Clearing them inside `Reset` could wipe data that was just built. Those fields also carry no sign in this class of belonging to a single attempt. The acceleration flag is different: it clearly sits alongside the two buff fields that are already cleared.

The new method is private, so no caller gains a new entry point, and the public names `Reset`, `RevivalGame` and `StartGame` keep their signatures. Lobby code that calls `model.Reset()` before `StartGame` still compiles and still gets a cleared model. Tower code that sets `accelerateNotCollider` or `breakFloorName` still works. The only difference a caller can observe is that `accelerateNotCollider` now reads 0 right after `Reset`, `StartGame` or `RevivalGame`. `StartGame` still calls `ShowAd` before resetting and still throws on an unknown level id before any listener is told.

Several comments have to follow the change. The header comment says `RevivalGame` "clears a narrower set of fields". It should now say that both share one per-attempt routine and differ only in the run totals. The comment inside `RevivalGame` should state that it clears the same per-attempt fields as `Reset`, including the acceleration state. I will also add a short summary on `accelerateNotCollider` saying that it is per-attempt state cleared together with the other buff fields. That way the next reader does not treat it as a run-level value.

One edge case is `Init`, which calls `Reset` once during setup. The shared routine writes 0 to a field that is already 0, so startup is unchanged, and the comment there about `win` being false still holds. Another is calling `RevivalGame` with an unknown level id. Today the per-attempt fields are already cleared before the dictionary lookup throws, and that remains true, now including the flag.

A test should set `accelerateNotCollider`, `haveAccelerateBuff` and `accelerateFloor` to non-default values, call `Reset`, and check that all three are back to 0 or false. It should also check that `sumScore` is kept when `win` is true and cleared when it is false. A second case should do the same through `RevivalGame` with a level id that exists in the loaded level table. It should also assert that `revival` and `sumScore` keep whatever values they had before the revival.

@@ -2,8 +2,10 @@
  * Holds shared game state and five color themes, and relays game events to listeners through
  * public delegate fields. The forwarding methods pass their arguments to the matching delegate
  * only when one is assigned. StartGame advances the ad check, clears per-run state via Reset and
- * looks up the level config. RevivalGame clears a narrower set of fields, so score totals and the
- * revival count survive. GameOver records the result that the next Reset reads.
+ * looks up the level config. Reset and RevivalGame share one routine for the per-attempt fields,
+ * so both clear the same set, including the acceleration buff state; Reset then also clears the
+ * run totals, while a revival keeps score totals and the revival count. GameOver records the
+ * result that the next Reset reads.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -55,6 +57,10 @@
     public int levelFloor;
     public string breakFloorName = string.Empty;
     public bool win;
+    /// <summary>
+    /// Per-attempt flag belonging to the acceleration buff; it is cleared together with
+    /// haveAccelerateBuff and accelerateFloor whenever Reset or RevivalGame starts an attempt.
+    /// </summary>
     public int accelerateNotCollider;
     public int floorIndex;
     /// <summary>
@@ -102,6 +108,25 @@
 
     public void Reset()
     {
+        this.ClearAttemptState();
+        this.revival = 1;
+        this.breakFloorName = string.Empty;
+        // A won game keeps sumScore so the total carries into the next level, and a lost one
+        // clears it; GameOver must set win before this runs.
+        if (!win)
+        {
+            this.sumScore = 0;
+        }
+        this.falledFloor = 0;
+        this.levelFloor = 0;
+    }
+
+    /// <summary>
+    /// Clears the fields that belong to a single attempt, including all acceleration buff state.
+    /// Reset and RevivalGame both call this so the two cannot drift apart.
+    /// </summary>
+    private void ClearAttemptState()
+    {
         this.gameover = false;
         this.ballY = 0;
         this.colliderCount = 0;
@@ -109,17 +134,8 @@
         this.currentBoxcollider = 0;
         this.haveAccelerateBuff = false;
         this.accelerateFloor = 0;
-        this.revival = 1;
+        this.accelerateNotCollider = 0;
         this.floorScore = 0;
-        this.breakFloorName = string.Empty;
-        // A won game keeps sumScore so the total carries into the next level, and a lost one
-        // clears it; GameOver must set win before this runs.
-        if (!win)
-        {
-            this.sumScore = 0;
-        }
-        this.falledFloor = 0;
-        this.levelFloor = 0;
     }
 
     public void Tick(float interval)
@@ -172,16 +188,10 @@
 
     public void RevivalGame(string levelId)
     {
-        // Clears per-attempt fields like Reset but keeps revival, sumScore, falledFloor,
-        // levelFloor, breakFloorName and win, so a revived run continues its totals.
-        this.gameover = false;
-        this.ballY = 0;
-        this.colliderCount = 0;
-        this.breakCount = 0;
-        this.currentBoxcollider = 0;
-        this.haveAccelerateBuff = false;
-        this.accelerateFloor = 0;
-        this.floorScore = 0;
+        // Clears the same per-attempt fields as Reset, including the acceleration buff state, but
+        // keeps revival, sumScore, falledFloor, levelFloor, breakFloorName and win, so a revived
+        // run continues its totals.
+        this.ClearAttemptState();
         this.levelConfig = SingleInstance<LevelXml>.Instance.dicLevels[levelId];
 
         if (this.revivalGameDelegate != null)
